Reset and Changes in the chart base class each keep their own hand-written list of the axis settings, in parallel. Reset pushes every setting except Show, and Changes compares and reapplies every setting including Show. Any new setting has to be added to both lists in the same order, and nothing stops the two from drifting apart.

The tracked settings should be described in one place, which both paths read from. Derived charts should be able to add their own settings to that same list.

Behaviour must stay exactly as it is today: the same order of application, Show still excluded from reset, and OnRedraw firing in the same cases.

Today the class tracks each axis styling value twice, as a current copy and a last-applied copy. It pushes these values to the axis components from two places that are written out in full by hand. Reset calls twenty-one setters, one after another: label colors, line color, both font sizes, both WithEdges flags, mark thickness, then the two horizontal/vertical pairs for each of mark length, prefix, suffix, fraction digits, text depth, text separation and alignment. Changes repeats almost the same sequence as twenty-three if-blocks. Each block compares a last field with a current field, calls the matching setter and sets result to true. Changes also has two blocks for the Show flags, which Reset deliberately leaves out.

The problem is that these are two separate lists describing one set of settings. Adding a field to BelneTec.Axis means three things: a new generic setter, a new call in Reset, and a new comparison in Changes, all kept in the same relative order. If someone adds the comparison but forgets the Reset line, the value never reaches a freshly found axis in InitDataChart until someone edits it. If the order differs between the two lists, the visible outcome can differ too. SetAxisLabelsColors and SetAxisLineColor both call Redraw, which re-pushes font sizes, so ordering relative to the font size setters matters. The InitDataChart doc comment already shows the drift: it says the fresh components "receive every stored setting", which is not quite true because Show is never pushed by Reset.

I want each setting described exactly once. Each entry holds three things: how to tell that its current and last copies differ, how to apply it, and whether Reset should apply it. Reset then walks the list and applies every entry marked for reset. Changes walks the same list and applies every entry whose comparison reports a difference, returning true if any did. The single registration order becomes the order for both paths, so they cannot diverge.

For the entry type I use a small protected nested class holding a System.Func<bool>, a System.Action and a bool. The flag defaults to true, so only the two Show entries have to say anything about it. Lambdas keep each entry to a handful of lines. They capture this and read CommonAxis, HorizontalCurrent, commonLast and the rest at call time, not at registration time. That matters because VerticalCurrent and HorizontalCurrent are public fields that code or the inspector could replace wholesale. Storing references to the objects themselves would silently go stale.

One alternative is to collapse the eleven typeof(T)-dispatching setters into a single helper that resolves the current copy, last copy and division settings for a type parameter. I am not doing that here. It would mean naming the type of MainDivisions, which this class never names today. It also leaves the real maintenance hazard in place, which is the duplicated Reset and Changes sequences. Another alternative is reflection over the fields of BelneTec.Axis. That would tie behaviour to field names, lose the explicit Show exception and make the application order implicit. An explicit list of delegates keeps every rule visible.

The list is built lazily through a protected Settings property. It calls a protected virtual RegisterSettings on first use. Lazy construction matters because OnEnable calls Reset, and Unity can also call Reset as an editor message, possibly before anything else on the component has run. Building on first access means both paths always find a complete list. The backing field is private and marked System.NonSerialized. Unity would not try to serialize a list of non-serializable objects anyway, and the attribute states the intent. I name it registeredSettings so it does not collide with the parameter of RegisterSettings.

The registration order copies the current Changes order exactly: label colors, line color, horizontal then vertical font size, horizontal then vertical Show, horizontal then vertical WithEdges, mark thickness, then the horizontal/vertical pairs for mark length, prefix, suffix, fraction digits, depth, separation and alignment. With the two Show entries flagged as not applied on reset, the reset walk produces exactly the sequence Reset calls today. So InitDataChart, OnEnable and any explicit Reset call behave as before, including the Redraw side effects of the two color setters.

Here is one example. Suppose HorizontalCurrent.FontSize is edited from 24 to 30 in the inspector while the chart is initialized. Under the present code, the third if in Changes sees 24 != 30 and calls SetAxisFontSize<HorizontalAxis>(30), which also sets horizontalLast.FontSize to 30. Changes returns true and FixedUpdate invokes OnRedraw. Under the new code, the third registered entry's comparison sees the same difference and calls the same setter, so the result and the return value are the same. On the next step that comparison is false, so the value is applied once.

A second example covers the Show exception. Suppose ShowAxis<VerticalAxis>(false) was called before InitDataChart, so both Show copies are false while the component is still enabled. Today Reset does not call ShowAxis, the two copies match, and the axis stays enabled. With the new code, the vertical Show entry is flagged as not applied on reset, so Reset skips it and the outcome is identical. I am keeping this exactly as it is. BelneTec.Axis probably defaults Show to a value I have not confirmed. Pushing Show on reset could disable axes on every existing chart at InitDataChart time, which is a behaviour change the task does not ask for.

The derived charts matter here. IVE_Bar and IVE_Pie override Changes and call base.Changes() first. IVE_Graph and IVE_Bar call InitDataChart after base.Init(). Changes keeps its name, its protected virtual signature and its bool result, so those overrides compile and get the same answer. Reset stays public with the same name. RegisterSettings is additive: a derived chart can override it, call the base, and append entries for its own fields. Those entries then join both reset and change detection without the derived class writing a second list.

Several comments need mending. The file header should say that tracked settings live in one registry that both Reset and Changes walk. The InitDataChart comment should say the fresh components get every setting Reset pushes, which is everything but Show. The ShowAxis comment should tie its statement that Reset never calls it to the reset flag on the Show entries. The Reset and Changes doc comments should describe walking the registry rather than a written-out list. The fields comment about last copies being written only through setters, Init and Reset stays true, since every Apply delegate goes through a setter.

There are a few edge cases. Apply delegates never touch the list, so iterating with foreach while applying is safe. A derived RegisterSettings runs once, on first access to Settings. If it depends on state set later, that state is still read at call time through the lambdas. Float comparisons remain exact inequality, as today, so a tiny inspector nudge still counts as a change. A derived class that both registers an entry and adds the same check in its Changes override would apply the value twice in one step. None of the known subclasses do that, because the registration hook is new.

A test should pin down three things. First, after Reset on a chart with both axes present, every setting except Show matches the current copies and ShowAxis has not been called. Second, Changes applies settings in the registration order and returns false on a second immediate call. Third, toggling a Show copy makes Changes return true exactly once and flips the component's enabled flag. A small derived test chart that registers one extra entry should confirm that Reset and Changes both pick it up.

@@ -2,11 +2,14 @@
  * Mirrors axis styling settings onto a ChartAndGraph VerticalAxis and HorizontalAxis taken from
  * Prefab. Each setting is held twice: an editable current copy (CommonAxis, VerticalCurrent,
  * HorizontalCurrent) and a last-applied copy. Every setter writes both copies and, if the axis
- * component exists, the axis itself. Once InitDataChart has set Initialized, FixedUpdate compares
- * the two copies each physics step, reapplies any field that differs, invokes OnRedraw when
- * something changed, and keeps the transform scale uniform. Init should run first so originalScale
- * and the default mark lengths and font sizes are seeded before scale checks begin.
+ * component exists, the axis itself. Each tracked setting is registered once, with its comparison,
+ * its setter and whether Reset pushes it; Reset and Changes both walk that one list, so the two
+ * can no longer drift apart. Once InitDataChart has set Initialized, FixedUpdate compares the two
+ * copies each physics step, reapplies any field that differs, invokes OnRedraw when something
+ * changed, and keeps the transform scale uniform. Init should run first so originalScale and the
+ * default mark lengths and font sizes are seeded before scale checks begin.
  */
+using System.Collections.Generic;
 using ChartAndGraph;
 using UnityEngine;
 
@@ -30,6 +33,23 @@
 	/// checks nor change detection.
 	/// </summary>
 	protected bool Initialized = false;
+
+	/// <summary>
+	/// One tracked setting: how to tell that its current copy differs from its last-applied copy,
+	/// how to push it through the matching setter, and whether Reset pushes it as well. The
+	/// delegates read the copies at call time, so replacing a current object is still seen.
+	/// </summary>
+	protected class AxisSetting {
+		public readonly System.Func<bool> Differs;
+		public readonly System.Action Apply;
+		public readonly bool AppliedOnReset;
+
+		public AxisSetting (System.Func<bool> differs, System.Action apply, bool appliedOnReset = true) {
+			Differs = differs;
+			Apply = apply;
+			AppliedOnReset = appliedOnReset;
+		}
+	}
 
 	/// <summary>
 	/// Records the current scale as the baseline for ScaleValidate. Defaults are written to the
@@ -46,7 +66,7 @@
 	/// <summary>
 	/// vUPD switches the vertical axis to manual division spacing; for example, vUPD = 10 places a
 	/// main division every 10 units. Reset runs before Initialized is set, so the fresh components
-	/// receive every stored setting before FixedUpdate starts diffing.
+	/// receive every setting Reset pushes (all but Show) before FixedUpdate starts diffing.
 	/// </summary>
 	public void InitDataChart (float vUPD) {
 		HorizontalAxis = Prefab.GetComponent<HorizontalAxis>();
@@ -127,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// Toggles the axis component's enabled flag. Reset never calls ShowAxis, so Show reaches the
-	/// axis only through Changes or a direct call.
+	/// Toggles the axis component's enabled flag. Both Show settings are registered as not pushed
+	/// on reset, so Reset never calls ShowAxis and Show reaches the axis only through Changes or a
+	/// direct call.
 	/// </summary>
 	public void ShowAxis <T> (bool mode) {
 		if (typeof(T) == typeof(VerticalAxis)) {
@@ -290,136 +311,113 @@
 	}
 
 	/// <summary>
-	/// Reapplies every stored setting except Show, horizontal then vertical. Each setter copies
-	/// current into last, so a Changes call right afterwards finds nothing to do for these fields.
+	/// Reapplies every registered setting that is marked for reset (all but the two Show settings),
+	/// in registration order: horizontal then vertical for each field. Each setter copies current
+	/// into last, so a Changes call right afterwards finds nothing to do for these fields.
 	/// </summary>
 	public void Reset () {
-		this.SetAxisLabelsColors (CommonAxis.TextColor, CommonAxis.ShadowColor);
-		this.SetAxisLineColor (CommonAxis.LineColor);
-		this.SetAxisFontSize<HorizontalAxis> (HorizontalCurrent.FontSize);
-		this.SetAxisFontSize<VerticalAxis> (VerticalCurrent.FontSize);
-		this.AxisWithEdges<HorizontalAxis> (HorizontalCurrent.WithEdges);
-		this.AxisWithEdges<VerticalAxis> (VerticalCurrent.WithEdges);
-		this.AxisMarkThickness (CommonAxis.MarkThickness);
-		this.AxisMarkLength<HorizontalAxis> (HorizontalCurrent.MarkLength);
-		this.AxisMarkLength<VerticalAxis> (VerticalCurrent.MarkLength);
-		this.AxisTextPrefix<HorizontalAxis> (HorizontalCurrent.TextPrefix);
-		this.AxisTextPrefix<VerticalAxis> (VerticalCurrent.TextPrefix);
-		this.AxisTextSuffix<HorizontalAxis> (HorizontalCurrent.TextSuffix);
-		this.AxisTextSuffix<VerticalAxis> (VerticalCurrent.TextSuffix);
-		this.AxisFractionDigits<HorizontalAxis> (HorizontalCurrent.FractionDigits);
-		this.AxisFractionDigits<VerticalAxis> (VerticalCurrent.FractionDigits);
-		this.AxisTextDepth<HorizontalAxis> (HorizontalCurrent.TextDepth);
-		this.AxisTextDepth<VerticalAxis> (VerticalCurrent.TextDepth);
-		this.AxisTextSeperation<HorizontalAxis> (HorizontalCurrent.TextSeperation);
-		this.AxisTextSeperation<VerticalAxis> (VerticalCurrent.TextSeperation);
-		this.AxisAlignment<HorizontalAxis> (HorizontalCurrent.Alignment);
-		this.AxisAlignment<VerticalAxis> (VerticalCurrent.Alignment);
-	}
-
-	/// <summary>
-	/// Compares each current field with its last-applied copy and calls the matching setter for
-	/// each difference. Because the setter also updates last, each edit is applied once. Example:
-	/// HorizontalCurrent.FontSize goes from 24 to 30; the next call sees 24 != 30, applies 30, sets
-	/// last to 30 and returns true, and later calls skip it. Virtual, so derived charts can add
-	/// checks.
+		foreach (AxisSetting setting in Settings) {
+			if (setting.AppliedOnReset) {
+				setting.Apply ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the registered settings and calls the matching setter for each one whose current copy
+	/// differs from its last-applied copy. Because the setter also updates last, each edit is
+	/// applied once. Example: HorizontalCurrent.FontSize goes from 24 to 30; the next call sees
+	/// 24 != 30, applies 30, sets last to 30 and returns true, and later calls skip it. Virtual, so
+	/// derived charts can add checks here or register further settings in RegisterSettings.
 	/// </summary>
 	protected virtual bool Changes () {
 		bool result = false;
-		if (commonLast.TextColor != CommonAxis.TextColor || 
-			commonLast.ShadowColor != CommonAxis.ShadowColor) {
-			this.SetAxisLabelsColors (CommonAxis.TextColor, CommonAxis.ShadowColor);
-			result = true;
-		}
-		if (commonLast.LineColor != CommonAxis.LineColor) {
-			this.SetAxisLineColor (CommonAxis.LineColor);
-			result = true;
-		}
-		if (horizontalLast.FontSize != HorizontalCurrent.FontSize) {
-			this.SetAxisFontSize<HorizontalAxis> (HorizontalCurrent.FontSize);
-			result = true;
-		}
-		if (verticalLast.FontSize != VerticalCurrent.FontSize) {
-			this.SetAxisFontSize<VerticalAxis> (VerticalCurrent.FontSize);
-			result = true;
-		}
-		if (horizontalLast.Show != HorizontalCurrent.Show) {
-			this.ShowAxis<HorizontalAxis> (HorizontalCurrent.Show);
-			result = true;
-		}
-		if (verticalLast.Show != VerticalCurrent.Show) {
-			this.ShowAxis<VerticalAxis> (VerticalCurrent.Show);
-			result = true;
-		}
-		if (horizontalLast.WithEdges != HorizontalCurrent.WithEdges) {
-			this.AxisWithEdges<HorizontalAxis> (HorizontalCurrent.WithEdges);
-			result = true;
-		}
-		if (verticalLast.WithEdges != VerticalCurrent.WithEdges) {
-			this.AxisWithEdges<VerticalAxis> (VerticalCurrent.WithEdges);
-			result = true;
-		}
-		if (commonLast.MarkThickness != CommonAxis.MarkThickness) {
-			this.AxisMarkThickness (CommonAxis.MarkThickness);
-			result = true;
-		}
-		if (horizontalLast.MarkLength != HorizontalCurrent.MarkLength) {
-			this.AxisMarkLength<HorizontalAxis> (HorizontalCurrent.MarkLength);
-			result = true;
-		}
-		if (verticalLast.MarkLength != VerticalCurrent.MarkLength) {
-			this.AxisMarkLength<VerticalAxis> (VerticalCurrent.MarkLength);
-			result = true;
-		}
-		if (horizontalLast.TextPrefix != HorizontalCurrent.TextPrefix) {
-			this.AxisTextPrefix<HorizontalAxis> (HorizontalCurrent.TextPrefix);
-			result = true;
-		}
-		if (verticalLast.TextPrefix != VerticalCurrent.TextPrefix) {
-			this.AxisTextPrefix<VerticalAxis> (VerticalCurrent.TextPrefix);
-			result = true;
-		}
-		if (horizontalLast.TextSuffix != HorizontalCurrent.TextSuffix) {
-			this.AxisTextSuffix<HorizontalAxis> (HorizontalCurrent.TextSuffix);
-			result = true;
-		}
-		if (verticalLast.TextSuffix != VerticalCurrent.TextSuffix) {
-			this.AxisTextSuffix<VerticalAxis> (VerticalCurrent.TextSuffix);
-			result = true;
-		}
-		if (horizontalLast.FractionDigits != HorizontalCurrent.FractionDigits) {
-			this.AxisFractionDigits <HorizontalAxis> (HorizontalCurrent.FractionDigits);
-			result = true;
-		}
-		if (verticalLast.FractionDigits != VerticalCurrent.FractionDigits) {
-			this.AxisFractionDigits <VerticalAxis> (VerticalCurrent.FractionDigits);
-			result = true;
-		}
-		if (horizontalLast.TextDepth != HorizontalCurrent.TextDepth) {
-			this.AxisTextDepth<HorizontalAxis> (HorizontalCurrent.TextDepth);
-			result = true;
-		}
-		if (verticalLast.TextDepth != VerticalCurrent.TextDepth) {
-			this.AxisTextDepth<VerticalAxis> (VerticalCurrent.TextDepth);
-			result = true;
-		}
-		if(horizontalLast.TextSeperation != HorizontalCurrent.TextSeperation) {
-			this.AxisTextSeperation<HorizontalAxis> (HorizontalCurrent.TextSeperation);
-			result = true;
-		}
-		if (verticalLast.TextSeperation != VerticalCurrent.TextSeperation) {
-			this.AxisTextSeperation<VerticalAxis> (VerticalCurrent.TextSeperation);
-			result = true;
-		}
-		if (horizontalLast.Alignment != HorizontalCurrent.Alignment) {
-			this.AxisAlignment<HorizontalAxis> (HorizontalCurrent.Alignment);
-			result = true;
-		}
-		if (verticalLast.Alignment != VerticalCurrent.Alignment) {
-			this.AxisAlignment<VerticalAxis> (VerticalCurrent.Alignment);
-			result = true;
+		foreach (AxisSetting setting in Settings) {
+			if (setting.Differs ()) {
+				setting.Apply ();
+				result = true;
+			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Lists every tracked setting once, in the order Changes and Reset apply them. Derived charts
+	/// can override this, call the base and append their own entries.
+	/// </summary>
+	protected virtual void RegisterSettings (List<AxisSetting> settings) {
+		settings.Add (new AxisSetting (
+			() => commonLast.TextColor != CommonAxis.TextColor || commonLast.ShadowColor != CommonAxis.ShadowColor,
+			() => this.SetAxisLabelsColors (CommonAxis.TextColor, CommonAxis.ShadowColor)));
+		settings.Add (new AxisSetting (
+			() => commonLast.LineColor != CommonAxis.LineColor,
+			() => this.SetAxisLineColor (CommonAxis.LineColor)));
+		settings.Add (new AxisSetting (
+			() => horizontalLast.FontSize != HorizontalCurrent.FontSize,
+			() => this.SetAxisFontSize<HorizontalAxis> (HorizontalCurrent.FontSize)));
+		settings.Add (new AxisSetting (
+			() => verticalLast.FontSize != VerticalCurrent.FontSize,
+			() => this.SetAxisFontSize<VerticalAxis> (VerticalCurrent.FontSize)));
+		// Show is tracked for changes only; Reset leaves the enabled flags alone.
+		settings.Add (new AxisSetting (
+			() => horizontalLast.Show != HorizontalCurrent.Show,
+			() => this.ShowAxis<HorizontalAxis> (HorizontalCurrent.Show),
+			false));
+		settings.Add (new AxisSetting (
+			() => verticalLast.Show != VerticalCurrent.Show,
+			() => this.ShowAxis<VerticalAxis> (VerticalCurrent.Show),
+			false));
+		settings.Add (new AxisSetting (
+			() => horizontalLast.WithEdges != HorizontalCurrent.WithEdges,
+			() => this.AxisWithEdges<HorizontalAxis> (HorizontalCurrent.WithEdges)));
+		settings.Add (new AxisSetting (
+			() => verticalLast.WithEdges != VerticalCurrent.WithEdges,
+			() => this.AxisWithEdges<VerticalAxis> (VerticalCurrent.WithEdges)));
+		settings.Add (new AxisSetting (
+			() => commonLast.MarkThickness != CommonAxis.MarkThickness,
+			() => this.AxisMarkThickness (CommonAxis.MarkThickness)));
+		settings.Add (new AxisSetting (
+			() => horizontalLast.MarkLength != HorizontalCurrent.MarkLength,
+			() => this.AxisMarkLength<HorizontalAxis> (HorizontalCurrent.MarkLength)));
+		settings.Add (new AxisSetting (
+			() => verticalLast.MarkLength != VerticalCurrent.MarkLength,
+			() => this.AxisMarkLength<VerticalAxis> (VerticalCurrent.MarkLength)));
+		settings.Add (new AxisSetting (
+			() => horizontalLast.TextPrefix != HorizontalCurrent.TextPrefix,
+			() => this.AxisTextPrefix<HorizontalAxis> (HorizontalCurrent.TextPrefix)));
+		settings.Add (new AxisSetting (
+			() => verticalLast.TextPrefix != VerticalCurrent.TextPrefix,
+			() => this.AxisTextPrefix<VerticalAxis> (VerticalCurrent.TextPrefix)));
+		settings.Add (new AxisSetting (
+			() => horizontalLast.TextSuffix != HorizontalCurrent.TextSuffix,
+			() => this.AxisTextSuffix<HorizontalAxis> (HorizontalCurrent.TextSuffix)));
+		settings.Add (new AxisSetting (
+			() => verticalLast.TextSuffix != VerticalCurrent.TextSuffix,
+			() => this.AxisTextSuffix<VerticalAxis> (VerticalCurrent.TextSuffix)));
+		settings.Add (new AxisSetting (
+			() => horizontalLast.FractionDigits != HorizontalCurrent.FractionDigits,
+			() => this.AxisFractionDigits<HorizontalAxis> (HorizontalCurrent.FractionDigits)));
+		settings.Add (new AxisSetting (
+			() => verticalLast.FractionDigits != VerticalCurrent.FractionDigits,
+			() => this.AxisFractionDigits<VerticalAxis> (VerticalCurrent.FractionDigits)));
+		settings.Add (new AxisSetting (
+			() => horizontalLast.TextDepth != HorizontalCurrent.TextDepth,
+			() => this.AxisTextDepth<HorizontalAxis> (HorizontalCurrent.TextDepth)));
+		settings.Add (new AxisSetting (
+			() => verticalLast.TextDepth != VerticalCurrent.TextDepth,
+			() => this.AxisTextDepth<VerticalAxis> (VerticalCurrent.TextDepth)));
+		settings.Add (new AxisSetting (
+			() => horizontalLast.TextSeperation != HorizontalCurrent.TextSeperation,
+			() => this.AxisTextSeperation<HorizontalAxis> (HorizontalCurrent.TextSeperation)));
+		settings.Add (new AxisSetting (
+			() => verticalLast.TextSeperation != VerticalCurrent.TextSeperation,
+			() => this.AxisTextSeperation<VerticalAxis> (VerticalCurrent.TextSeperation)));
+		settings.Add (new AxisSetting (
+			() => horizontalLast.Alignment != HorizontalCurrent.Alignment,
+			() => this.AxisAlignment<HorizontalAxis> (HorizontalCurrent.Alignment)));
+		settings.Add (new AxisSetting (
+			() => verticalLast.Alignment != VerticalCurrent.Alignment,
+			() => this.AxisAlignment<VerticalAxis> (VerticalCurrent.Alignment)));
 	}
 
 	/// <summary>
@@ -482,6 +480,21 @@
 	/// Scale seen at the last ScaleValidate. It starts at one and is replaced by Init.
 	/// </summary>
 	protected Vector3 originalScale = Vector3.one;
+	/// <summary>
+	/// Registry shared by Reset and Changes. It is built on first use, which may be the Reset call
+	/// from OnEnable, so both paths always see the complete list.
+	/// </summary>
+	[System.NonSerialized]
+	private List<AxisSetting> registeredSettings;
+	protected List<AxisSetting> Settings {
+		get {
+			if (registeredSettings == null) {
+				registeredSettings = new List<AxisSetting> ();
+				RegisterSettings (registeredSettings);
+			}
+			return registeredSettings;
+		}
+	}
 	//-------
 	public UnityEngine.Events.UnityEvent OnRedraw = new UnityEngine.Events.UnityEvent();
 }
